The only way to learn whether a linked scenario differs from its test case is to call UpdateScenario, which saves the work item as soon as it finds a difference. Callers who want to review a push first have nothing to ask. They need a yes-or-no answer that matches what the update would do, saves nothing and leaves the scenario context as it was. UpdateScenario itself must behave as before.

UpdateScenario does two jobs in one run. It opens the test case, works out whether there is anything to push, and then goes straight on to the additional fields, the before-save handlers and SaveTestCase. Its boolean result is exactly what a preview needs, but it only arrives after the work item is stored. The decision has no entry point of its own, so I want to separate deciding from saving.

The obvious short route is to ask only the action detector. That is not accurate enough: the summary on UpdateScenario names two reasons for returning false, and the second is that refilling leaves the test case unchanged while the force level is below 3. A detector-only answer would say yes in that case and the update would then say no. I would rather have both operations share one private step, PrepareUpdate, which refills the opened test case in memory and returns the decision. A preview flag on UpdateScenario would also work, but a method with that name that sometimes does not update is easy to misuse, and the handler argument would mean nothing in that mode.

Take test case 42 whose scenario has a new title. Today UpdateScenario(context, 42) saves and returns true, and no call gives that answer without the save. With the split, WouldUpdateScenario(context, 42) returns true and stops before the additional fields, the handlers and the save, while UpdateScenario(context, 42) still does all three and returns true. If refilling changes nothing and the force level is 2, both return false; at level 3, both return true if the detector has found a push due.

The preview does have to put the opened test case on the context, because the shared step works through it. Left there, it would be a refilled but unsaved work item that later code could save by accident. So I remember the previous TestCaseSynchronizer and restore it in a finally block, which also covers an exception while opening or refilling. One thing still has to be checked: OpenTestCaseSynchronizer should hand out a fresh object on each call. If it reused one, an update right after a preview would start from the already refilled test case. The setters used while refilling probably touch only memory until Save, and that deserves the same check.

UpdateScenario keeps its signature, its optional handlers and the order of its final steps, so existing calls should not notice anything. Tests should pin down that the preview never calls Save, that it agrees with a following update for a changed scenario, an unchanged one and an unchanged one at force level 3, and that the context holds its earlier synchronizer afterwards, including when refilling throws. A true answer promises only that a save would be attempted; the save itself can still fail.

@@ -75,13 +75,12 @@
         }
 
         /// <summary>
+        /// Refills the opened test case without saving it and decides whether it has to be saved.
         /// Returns false when the detector finds nothing to push, or when refilling leaves the test
-        /// case unchanged and the force level is below 3. Otherwise the test case is saved and true
-        /// is returned.
-        /// </summary>
-        public bool UpdateScenario(ScenarioSyncContext scenarioSyncContext, int testCaseId, List<Action<ScenarioSyncContext>> onBeforeSaveHandlers = null)
-        {
-            ITestCaseSynchronizer tcSynchronizer = OpenTestCaseSynchronizer(testCaseId);
+        /// case unchanged and the force level is below 3.
+        /// </summary>
+        private bool PrepareUpdate(ScenarioSyncContext scenarioSyncContext, ITestCaseSynchronizer tcSynchronizer)
+        {
             scenarioSyncContext.TestCaseSynchronizer = tcSynchronizer;
             TestCaseSourceData localTestCaseSource = GetLocalTestCaseSource(scenarioSyncContext);
             ScenarioSyncHash localHash = CalculateLocalSyncHash(scenarioSyncContext, localTestCaseSource);
@@ -115,6 +114,38 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateScenario would save the test case, without saving it. The context
+        /// gets its previous test case back, so the refilled one is not saved by mistake.
+        /// </summary>
+        public bool WouldUpdateScenario(ScenarioSyncContext scenarioSyncContext, int testCaseId)
+        {
+            var previousSynchronizer = scenarioSyncContext.TestCaseSynchronizer;
+            try
+            {
+                return PrepareUpdate(scenarioSyncContext, OpenTestCaseSynchronizer(testCaseId));
+            }
+            finally
+            {
+                scenarioSyncContext.TestCaseSynchronizer = previousSynchronizer;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when PrepareUpdate finds nothing to save. Otherwise the test case is saved
+        /// and true is returned.
+        /// </summary>
+        public bool UpdateScenario(ScenarioSyncContext scenarioSyncContext, int testCaseId, List<Action<ScenarioSyncContext>> onBeforeSaveHandlers = null)
+        {
+            ITestCaseSynchronizer tcSynchronizer = OpenTestCaseSynchronizer(testCaseId);
+            if (!PrepareUpdate(scenarioSyncContext, tcSynchronizer))
+            {
+                return false;
+            }
+
             UpdateAdditionalFields(scenarioSyncContext);
             // Handlers run in list order after the additional fields are set and just before the
             // save.
